A histogram bucket always excludes its own lower bound, so a value sitting exactly on the bottom edge of the lowest bucket belongs nowhere. The bucket reports it as lying below the range, and a bucket whose two bounds are equal can hold nothing at all. Let whoever creates a bucket say that its lower bound belongs to it, and let that be changed later. The containment check, the comparison and the printed range must all agree with the choice. Buckets created as they are today must behave and print exactly as before.

The bucket has a fixed half-open range. Contains demands value > LowerBound and value <= UpperBound, and Compare returns -1 as soon as value <= LowerBound. That is the right rule between neighbours, because a value on a shared edge then belongs to exactly one bucket, the one beneath. It breaks down at the bottom of a histogram, where there is no bucket beneath to take the edge value.

Take a bucket from 0 to 10 and the value 0. Today Contains evaluates 0 > 0 and answers false, and Compare takes the first branch and answers -1, so the smallest value of a data set that starts at 0 looks as if it were outside. A bucket from 5 to 5 is worse: 5 is not greater than 5, so nothing can ever satisfy Contains. The constructor permits such a bucket, since Math.Min and Math.Max simply yield 5 twice.

I want the closed lower edge to be a choice per bucket, not a new rule for all of them. Turning the comparison into >= everywhere would make adjacent buckets both claim their shared edge, and it would move values for every existing caller. A caller could instead nudge the lower bound down by a tiny amount, but that distorts the width and the printed range and depends on the magnitude of the numbers. A boolean property, IncludesLowerBound, false by default, states the intent directly.

The choice comes in through a third constructor argument on a separate overload that chains to the existing two-argument constructor. The swap of reversed bounds and the zero count therefore stay in one place, and the two-argument calls the histogram code makes keep compiling and leave the property false. Because the bounds may be swapped, I document that the flag refers to the smaller bound after ordering, not to whichever argument was passed first. The property gets a public setter like LowerBound and UpperBound: a histogram that later puts a new bucket below the current lowest one has to be able to open that edge again, otherwise both buckets would contain the shared value. Keeping neighbours consistent remains the owner's job, since a bucket knows nothing of the others.

Contains and Compare have to change together. The histogram code tests Compare(value) == 0 to find a bucket, so a fix in Contains alone would leave that search blind to the edge value. With the flag set, the 0 to 10 bucket gives true from Contains(0) and 0 from Compare(0), while -1 still gives false and -1. With the flag clear, Contains(0) stays false and Compare(0) stays -1. The 5 to 5 bucket with the flag set contains 5 and compares as 0.

NaN needs some care. Compare currently lets NaN fall through every test and returns 0, whereas Contains returns false for it. That mismatch is documented in the comment, and I am not altering it here. I write the lower test in Compare as value < LowerBound, or value == LowerBound while the edge is open. Both parts are false for NaN, so the result is still 0. In Contains I choose between >= and > directly instead of negating a "below" test, because a negated comparison would turn true if a bound were NaN.

ToString prints the range with a hard-coded opening ], which would be untrue for a bucket that includes its lower bound. It should print [ in that case, so the 0 to 10 bucket reads as [0, 10]. With the flag clear the text has to stay identical, including the trailing space after the closing parenthesis.

Tests should pin down the edge value for both settings in Contains and Compare, a value just below and one equal to the upper bound, the equal-bounds bucket, reversed arguments such as 10 and 0 with the flag set, and NaN in both methods. One more should clear the property after construction and check that the edge value is rejected again, and a last one should compare the printed range for each setting.

@@ -16,6 +16,19 @@
         }
 
         /// <summary>
+        /// Create a bucket and choose whether its lower bound belongs to it. The choice applies to
+        /// the smaller of the two bounds, also if they are given in reverse.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound of the bucket.</param>
+        /// <param name="upperBound">The upper bound of the bucket.</param>
+        /// <param name="includesLowerBound">True if a value equal to LowerBound is contained.</param>
+        public HistogramBucket(double lowerBound, double upperBound, bool includesLowerBound)
+            : this(lowerBound, upperBound)
+        {
+            IncludesLowerBound = includesLowerBound;
+        }
+
+        /// <summary>
         /// Get or set the lower bound of the bucket.
         /// </summary>
         public double LowerBound { get; set; }
@@ -24,6 +37,13 @@
         /// Get or set the upper bound of the bucket.
         /// </summary>
         public double UpperBound { get; set; }
+
+        /// <summary>
+        /// Get or set whether a value equal to LowerBound belongs to this bucket. False by default.
+        /// Meant for the lowest bucket of a histogram, which has no bucket beneath it; on any other
+        /// bucket the shared edge would be contained twice.
+        /// </summary>
+        public bool IncludesLowerBound { get; set; }
 
         /// <summary>
         /// Get the width of the bucket, it is the difference between UpperBound and LowerBound.
@@ -43,15 +63,17 @@
 
         /// <summary>
         /// Determine if the given item is contained in this bucket.
-        /// Note that the range of the bucket is ]LowerBound, UpperBound].
+        /// Note that the range of the bucket is ]LowerBound, UpperBound], or
+        /// [LowerBound, UpperBound] if IncludesLowerBound is set.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <returns>True if the value is contained in this bucket.</returns>
         public bool Contains(double value)
         {
-            // The range is open below and closed above: a value equal to LowerBound belongs to the
-            // bucket beneath.
-            return (value > LowerBound) && (value <= UpperBound);
+            // The range is closed above. Unless IncludesLowerBound is set it is open below: a value
+            // equal to LowerBound then belongs to the bucket beneath.
+            bool isAboveLowerEdge = IncludesLowerBound ? (value >= LowerBound) : (value > LowerBound);
+            return isAboveLowerEdge && (value <= UpperBound);
         }
 
         /// <summary>
@@ -61,9 +83,9 @@
         /// <returns>0 if value is contained, -1 if value is smaller/lower, +1 if value is bigger.</returns>
         public int Compare(double value)
         {
-            // Returns -1 for values at or below LowerBound, matching the open lower edge; NaN
-            // falls through every test and returns 0.
-            if (value <= LowerBound)
+            // Returns -1 for values below LowerBound, and for LowerBound itself while the lower
+            // edge is open; NaN falls through every test and returns 0.
+            if ((value < LowerBound) || ((value == LowerBound) && !IncludesLowerBound))
             {
                 return -1;
             }
@@ -79,7 +101,9 @@
 
         public override string ToString()
         {
-            return string.Format("Histogram Bucket(range: ]{0}, {1}], count: {2}) ", LowerBound, UpperBound, Count);
+            string lowerBracket = IncludesLowerBound ? "[" : "]";
+            return string.Format("Histogram Bucket(range: {0}{1}, {2}], count: {3}) ",
+                lowerBracket, LowerBound, UpperBound, Count);
         }
     }
 }
